When a cue sheet PDF comes out of the parser empty or with its lines split in odd places, nothing says why. A scanned page, or a page whose text sits inside a form XObject that the parser does not walk, gives no text and no warning. Deciding where one line ends and the next begins depends on baseline values that can't be inspected. The parser should report how each page went and warn when a page or the whole document gives no text. It should also make each extracted line and its baseline visible when debugging. The returned text must not change.

pdfToString walks each page's content stream with PdfContentParser and switches on the operator. It tracks the text baseline in y from Tm, Td and TD, and sets newLine for T*, ' and ". It builds each shown string from Tj, ', " or TJ. When text arrives and either newLine is set or y differs from lineY, the current line is flushed into result with AppendLine. At the end of a page, whatever is left in line is flushed too. Operators the switch does not name are ignored in silence.

That silence is the weakness. A page drawn only as an image, or one whose text lives in a form XObject painted with Do, produces no text operators at all. The method returns an empty string or skips that page, and the caller in the form just gets less cue text than expected. Baseline logic has a similar gap. A cue whose timecode and words sit on slightly different y values gets split into two lines, and the only way to see why today is to step through in a debugger.

I want two levels of output. System.Diagnostics.Trace gets a one-line summary per page: the number of text-showing operators and the number of lines they produced. It also gets a TraceWarning when a page has no text operators, mentioning the number of Do operators when there are any, since that points straight at the cause. At the end, a document summary goes out, or a warning if no lines came out at all. Per-line detail is Debug.WriteLine, with page, lineY and the line text, written just before each AppendLine. It only appears in debug builds, where it is cheap and the noise is wanted. Trace stays on in normal builds, because TRACE is defined by default, and listeners decide where it goes.

I considered wrapping each page in a try/catch to add the page number to cast failures on odd operands. That needs the whole loop body re-indented, and it tempts changing the exception type. The counters and messages cover the reported gap without touching control flow, so I leave exceptions as they are.

The counting needs three per-page integers declared next to newLine: lines, textOps and xObjects. It also needs totalLines for the document, declared once the reader is open. Counting Do takes one new case that only increments xObjects and breaks. Nothing else about Do changes, because before, it fell through the switch with text still null and hit continue. That still happens. textOps is incremented right after the text == null check, so it counts every operator that showed text, even an empty string. lines is incremented at both flush points. The end-of-page flush becomes a braced block so it can count and write the debug line.

Edge cases: a page with text operators whose strings are all empty leaves line empty, so lines is 0 while textOps is positive. That shows up in the summary as "gave 0 line(s)" rather than as a warning, and that is the honest description. The document summary and the empty-document warning are written before reader.Close, so NumberOfPages is read while the reader is open. The doc comment gets a sentence saying what goes to Trace and Debug, and that form XObjects are not walked, which was already true but unstated.

For example, a page with "BT 72 700 Td (00:01) Tj 0 -14 Td (Hello) Tj ET" returns "00:01" and "Hello" on two lines today and still does. Now it also traces "PDFParser: page 1: 2 text operator(s) gave 2 line(s)". In a debug build it writes "page 1 y=700: 00:01" and "page 1 y=686: Hello". A scanned page "q 612 0 0 792 0 0 cm /Im0 Do Q" still contributes nothing to the result. It now raises a warning that page 1 has no text operators but draws 1 XObject(s). If that is the only page, the final warning says no text was found in the input path.

A test should pin down that the returned text is byte for byte what it was for the existing fixtures. The usage that splits the trimmed result on newlines must see the same lines. A second test can attach a listener to Trace.Listeners and assert that a text-free page produces a warning that names the page.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using iTextSharp.text.pdf;
 
@@ -13,11 +14,16 @@
         /// <summary>
         /// Walks the content stream of every page. Text shown at a new baseline (a Td, TD or Tm
         /// that moves y, or T*, ' and ") starts a new line; a wide gap inside TJ becomes a space.
+        /// A summary of every page goes to Trace, with a warning for pages that give no text
+        /// (scanned pages, or text drawn only inside form XObjects, which are not walked); in
+        /// debug builds each line is also written with its page and baseline.
         /// </summary>
         public string pdfToString(string input)
         {
             StringBuilder result = new StringBuilder();
             PdfReader reader = new PdfReader(input);
+            int totalLines = 0;
+            Trace.WriteLine(string.Format("PDFParser: reading {0}, {1} page(s)", input, reader.NumberOfPages));
             for (int page = 1; page <= reader.NumberOfPages; page++)
             {
                 PdfContentParser parser = new PdfContentParser(new PrTokeniser(reader.GetPageContent(page)));
@@ -25,6 +31,7 @@
                 StringBuilder line = new StringBuilder();
                 float y = 0, lineY = 0;
                 bool newLine = false;
+                int lines = 0, textOps = 0, xObjects = 0;
                 while (parser.Parse(operands).Count > 0)
                 {
                     string op = operands[operands.Count - 1].ToString();
@@ -43,6 +50,9 @@
                             break;
                         case "T*":
                             newLine = true;
+                            break;
+                        case "Do":
+                            xObjects++;
                             break;
                         case "Tj":
                             text = ((PdfString)operands[0]).ToUnicodeString();
@@ -65,9 +75,12 @@
                     }
                     if (text == null)
                         continue;
+                    textOps++;
                     if (line.Length > 0 && (newLine || y != lineY))
                     {
+                        Debug.WriteLine(string.Format("PDFParser: page {0} y={1}: {2}", page, lineY, line));
                         result.AppendLine(line.ToString());
+                        lines++;
                         line.Length = 0;
                     }
                     line.Append(text);
@@ -75,8 +88,22 @@
                     newLine = false;
                 }
                 if (line.Length > 0)
+                {
+                    Debug.WriteLine(string.Format("PDFParser: page {0} y={1}: {2}", page, lineY, line));
                     result.AppendLine(line.ToString());
+                    lines++;
+                }
+                if (textOps == 0)
+                    Trace.TraceWarning("PDFParser: page {0} of {1} has no text operators{2}", page, input,
+                        xObjects > 0 ? string.Format(" but draws {0} XObject(s); text inside them is not read", xObjects) : "");
+                else
+                    Trace.WriteLine(string.Format("PDFParser: page {0}: {1} text operator(s) gave {2} line(s)", page, textOps, lines));
+                totalLines += lines;
             }
+            if (totalLines == 0)
+                Trace.TraceWarning("PDFParser: no text found in {0}", input);
+            else
+                Trace.WriteLine(string.Format("PDFParser: {0} gave {1} line(s) from {2} page(s)", input, totalLines, reader.NumberOfPages));
             reader.Close();
             return result.ToString();
         }
